After choosing a work order and a batch, running the search again, changing the date range or changing a filter can leave a different row highlighted. Today the grid reselects by row position, not by work order, so the highlighted row and the work order used for printing can disagree. When the same work order is selected again, the batch list also jumps back to the first batch.

The chosen work order should stay selected whenever it is still on the current page of results. When that same work order is reselected, the chosen batch should also be kept if it still exists.

The work order grid keeps two pieces of selection state in ViewState. "WOSelectedIndex" is a row position, and "WorkOrderNo" is the number taken from the grid's data key when a row is selected. BindWorkOrder restores the highlight from the position only. It reads the stored index, or 0 when the index is missing or -1, and pulls an index past the end back to the last row. It then registers gvRowSelect with the grid's client id and that index. The stored work order number plays no part in which row is highlighted.

That is fine while the result set stays the same, but the date range handler, the search button and the filter text boxes can all change which rows come back. Say WO-B was chosen at position 2. A new search with a narrower formula filter returns WO-B, WO-C and WO-D. The stored index is still 2, so WO-D gets highlighted. ViewState["WorkOrderNo"] still says WO-B, however, and so does the batch list. Both print handlers read ViewState["WorkOrderNo"], so until the user clicks a row the grid shows one work order and the printout would be for another. The client selection probably posts back a Select command for that row. In that case the page silently moves to WO-D, which is just as surprising to someone who searched expecting to keep WO-B.

The second part is the batch list. gvWorkOrder_SelectedIndexChanged calls BindBatchComboBox with the completed batch count from cell 8 whenever the work order number is not blank. That rebuilds ddlBatch from 1 to the count, so the selection lands on batch 1 every time. If the same work order is selected again after a search, the user's batch 3 of 5 turns back into batch 1, and the detail grids rebound by BindWOInfo show batch 1.

For the row, BindWorkOrder already sets DataKeyNames to WorkOrderNo before DataBind. After binding, gvWorkOrder.DataKeys holds one key per row of the current page, in display order, which is the same indexing gvRowSelect receives. I will add a small helper that walks DataKeys and returns the position whose WorkOrderNo equals the stored number, or -1 when the number is blank or absent. BindWorkOrder calls it after the existing clamping. When it finds a row, that position wins and is written back to "WOSelectedIndex", so later calls agree with it. When it finds nothing, the current position logic decides exactly as now. Comparing against DataKeys, rather than scanning ds, matters here. The DataTable holds every result row, while the highlight index is relative to the page. A match on another page must not produce an index the page does not have.

I considered jumping to whichever page holds the work order, which would mean setting PageIndex and binding again. That would override the explicit page change in gvWorkOrder_PageIndexChanging, where the user asked for a particular page. So the lookup covers the current page only. After a real page change the stored work order is normally not on the new page, and the row reset to 0 still applies. If the requested page is clamped back onto the page the user was already on, the chosen work order now stays highlighted. The comment there has to say this.

For the batch, gvWorkOrder_SelectedIndexChanged captures the previous ViewState["WorkOrderNo"] and the posted ddlBatch.SelectedValue before overwriting them. It then rebuilds the list as before. Only when the newly selected number equals the previous one does it call a second helper, which looks the old value up with Items.FindByValue and selects it if it is still in the list. A different work order keeps today's behaviour of starting at batch 1, because batch numbers from one order mean nothing for another. Since BindWOInfo runs after this, the detail grids and the batch text boxes follow the kept batch without further changes.

Some edge cases. On first load WorkOrderNo is "", so the helper returns -1 and the initial binding is unchanged, still row 0. If the completed count has grown since the last selection, the old batch is still in range and is kept. If it has somehow shrunk below the old batch, FindByValue returns null and the fresh list's default of batch 1 stands. If ddlBatch had no selection, the captured value is blank and the helper does nothing. A one-row result still gives index 0, whether by the existing rule or by the lookup. A key value of null is skipped rather than dereferenced.

Two examples. Results are WO-B, WO-C and WO-D, with a stored index of 2 and a stored WO-B. Today the highlight goes to 2, which is WO-D; with the lookup it goes to 0, which is WO-B, and "WOSelectedIndex" becomes 0. WO-B is then reselected after a search while batch 3 is showing and WO-B has 5 completed batches. Today ddlBatch ends on 1 and the grids show batch 1; with the capture and restore it ends on 3 and the grids show batch 3.

A test should pin down the following. Narrowing a search while a work order is chosen keeps that work order highlighted when it is among the returned rows on the page. When it is not among them, the old positional fallback still applies. Reselecting the same work order keeps the batch. Selecting a different work order starts at batch 1. A page change still starts at the first row of the new page. The existing page test that opens the page with ID=14 should behave as before, because no work order number is stored on first load.

@@ -240,7 +240,9 @@
                 newPageIndex = newPageIndex >= thisGV.PageCount ? thisGV.PageCount - 1 : newPageIndex;
                 thisGV.PageIndex = newPageIndex;
 
-                // After a page change, the first row of the new page becomes the one to reselect.
+                // After a page change, the first row of the new page becomes the one to reselect,
+                // unless the chosen work order is among the rows of that page, in which case
+                // BindWorkOrder reselects it instead.
                 ViewState["WOSelectedIndex"] = 0;
 
                 BindWorkOrder();
@@ -291,6 +293,10 @@
                 // This needs WorkOrderNo among DataKeyNames, which BindWorkOrder sets before
                 // binding.
                 string strWorkOrderNo = gvWorkOrder.SelectedDataKey.Values["WorkOrderNo"].ToString();
+                // The previous work order and batch are kept so that reselecting the same work
+                // order, for example after a new search, does not jump back to batch 1.
+                string strPreviousWorkOrderNo = ViewState["WorkOrderNo"] != null ? ViewState["WorkOrderNo"].ToString() : "";
+                string strPreviousBatch = ddlBatch.SelectedValue;
                 ViewState["WorkOrderNo"] = strWorkOrderNo;
                 // Cell 8 is read by position as the completed batch count. Moving the column
                 // changes what is read here. Empty or whitespace text counts as zero batches.
@@ -301,6 +307,12 @@
                 if (!string.IsNullOrWhiteSpace(strWorkOrderNo))
                 {
                     BindBatchComboBox(complatedbatch);
+                    // The same work order keeps its batch while that batch is still in the list.
+                    // A different work order starts at the first batch.
+                    if (strWorkOrderNo == strPreviousWorkOrderNo)
+                    {
+                        SelectBatch(strPreviousBatch);
+                    }
                 }
                 // The batch detail is rebound even when the work order number is empty.
                 BindWOInfo();
@@ -465,6 +477,15 @@
                 // 3 rows gives 2.
                 if (selectedIndex > 0 && selectedIndex >= ds.Rows.Count)
                     selectedIndex = ds.Rows.Count - 1;
+                // When the chosen work order is among the rows of the current page, its row is
+                // reselected instead of the stored position, so a new search keeps the same work
+                // order highlighted. Otherwise the stored position applies as before.
+                int workOrderRowIndex = FindWorkOrderRowIndex(ViewState["WorkOrderNo"] != null ? ViewState["WorkOrderNo"].ToString() : "");
+                if (workOrderRowIndex >= 0)
+                {
+                    selectedIndex = workOrderRowIndex;
+                    ViewState["WOSelectedIndex"] = selectedIndex;
+                }
                 // Selection is restored on the client by gvRowSelect, using the grid's client id.
                 ScriptManager.RegisterStartupScript(UpdatePanel1, this.Page.GetType(), "", string.Format("gvRowSelect('{0}',{1});", gvWorkOrder.ClientID, selectedIndex), true);
                 gv = gvWorkOrder;
@@ -474,6 +495,22 @@
             {
                 throw;
             }
+        }
+
+        //在当前页中查找工单所在行
+        public int FindWorkOrderRowIndex(string workOrderNo)
+        {
+            // The data keys hold only the rows of the current page, so the returned position
+            // matches the row index used for the client selection. -1 means not on this page.
+            if (string.IsNullOrWhiteSpace(workOrderNo))
+            { return -1; }
+            for (int i = 0; i < gvWorkOrder.DataKeys.Count; i++)
+            {
+                object key = gvWorkOrder.DataKeys[i].Values["WorkOrderNo"];
+                if (key != null && key.ToString() == workOrderNo)
+                { return i; }
+            }
+            return -1;
         }
 
         public void BindBatchComboBox(int complatedbatch)
@@ -498,6 +535,20 @@
             catch
             {
                 throw;
+            }
+        }
+
+        //选中指定批次
+        public void SelectBatch(string batch)
+        {
+            // A blank batch, or one no longer in the list, leaves the current selection as is.
+            if (string.IsNullOrWhiteSpace(batch))
+            { return; }
+            ListItem item = ddlBatch.Items.FindByValue(batch);
+            if (item != null)
+            {
+                ddlBatch.ClearSelection();
+                item.Selected = true;
             }
         }
 
